Inserting a row that compares equal to one already in the list goes wrong when the existing row comes first. The view and the insert listeners get the position of the older row, and undo removes that older row and keeps the new one. An insert should report the position of the row just placed. Undo should remove only that row, and nothing if it is already gone.

After placing the row with one of the two Insert calls, the command sets insertEventargs.Index from m_source.IndexOf(changedRow) and hands that number to AddToViewAck and InsertedCommand. Undo walks m_insertedList and calls m_source.Remove on each entry. Both list calls normally search by equality and settle on the first match. That is harmless while every row is distinct, but if the row class overrides Equals, an earlier row with the same content is taken for the new one. Freshly created blank rows are probably the easiest way to get there.

Take a source holding A and B, and a new row N that equals A, inserted through the m_index + 1 branch with m_index 1. N lands at position 2. Today IndexOf returns 0, so the view and InsertedCommand are told about A's position. Undo then calls Remove(N), which takes out A and leaves B and N: the user loses an original row and keeps the one they wanted to take back. With the new lookup Index is 2, and Undo removes position 2, leaving A and B. If N equals neither row, both ways give 2 and the same undo result.

I could set Index straight from the number passed to Insert, since the branch already knows it. That would mend the notification but not Undo, because other rows may have been added or removed before the undo runs, and a remembered position would then point at the wrong row. Searching for the object itself serves both places with one rule, and it still asks the list where the row really is, as the present code does. So I put the search in a small private method, IndexOfRow, and let both callers use it.

Boxed value types need care. A list of structs or numbers may box an element anew on each read, so a reference comparison would never match. For those I keep the list's own IndexOf, which means value-type sources behave as they do now, including the ambiguity between equal values. For every other row, the lookup returns -1 when the object is not there, and Undo then leaves the source alone. That is a deliberate difference: today an equal row would be removed in its place. If the very same object sits in the list twice, the first occurrence is still the one found, as before.

The comment in Undo says rows are removed by value, which stops being true, so it has to change too. The constructor and the signatures of Execute and Undo stay put, so the grid code that builds the command and calls Execute needs no change. A test should use a row class with a content-based Equals, insert an equal row after an existing one, and check both the reported Index and, by reference, which object survives Undo. A second case should take the inserted row out first and check that Undo leaves its equal in place.

@@ -80,9 +80,9 @@
                             m_source.Insert(m_index + 1, changedRow);
                         else
                             m_source.Insert(m_index, changedRow);
-                        // The args were built with m_index, so Index is reset to the row's actual
-                        // position before the view and listeners see it.
-                        insertEventargs.Index = m_source.IndexOf(changedRow);
+                        // The args were built with m_index, so Index is reset to where this very row
+                        // sits before the view and listeners see it, not to an equal row's position.
+                        insertEventargs.Index = IndexOfRow(changedRow);
                         m_grid.AddToViewAck(insertEventargs.Index);
                         if (m_grid.InsertedCommand != null)
                             m_grid.InsertedCommand.Execute(insertEventargs);
@@ -113,16 +113,37 @@
             base.Undo();
             if (this.m_insertedList != null)
             {
-                // Rows are removed by value, so their current positions do not matter.
+                // Each row is looked up again, so it may have moved since the insert. A row that
+                // is no longer in the source is skipped, even if an equal one is there.
                 for (int undoCounter = 0; undoCounter < this.m_insertedList.Count; undoCounter++)
                 {
                     if (this.m_source != null)
                     {
-                        this.m_source.Remove(this.m_insertedList[undoCounter]);
+                        int rowIndex = IndexOfRow(this.m_insertedList[undoCounter]);
+                        if (rowIndex >= 0)
+                            this.m_source.RemoveAt(rowIndex);
                     }
                 }
             }
         }
         #endregion ICommand
+
+        #region private methods
+        /// <summary>
+        /// Finds the position of the given row object itself, or -1 if the source does not hold it
+        /// </summary>
+        private int IndexOfRow(object row)
+        {
+            // Value types may be boxed anew on every read, so only their value can be compared.
+            if (row is ValueType)
+                return m_source.IndexOf(row);
+            for (int rowIndex = 0; rowIndex < m_source.Count; rowIndex++)
+            {
+                if (object.ReferenceEquals(m_source[rowIndex], row))
+                    return rowIndex;
+            }
+            return -1;
+        }
+        #endregion //private methods
     }
 }
